When macros are imported, an elevator action finds its elevator by floor, but a floor written with a space in the elevator's level list, as in "1, 2", is never matched. Accept such lists for both local and remote sites, so the action still reaches the elevator that serves its floor.

Both floor searches split ElevatorLevels on the comma and ask whether the resulting entries contain AccessFloor rendered as an invariant string. That is an exact string comparison, so the blank after a comma stays part of the entry and counts against it. The comment in the local search even says that " 2" does not match floor 2. A list such as "1, 2" reads naturally to a person, yet only its first floor can be found.

With levels "1, 2" and AccessFloor 2, the present lines compare "2" with "1" and " 2", find nothing, and ObjectId does not receive that elevator's id. With each entry trimmed, the comparison is against "1" and "2", and ObjectId becomes the elevator's Id. With levels "1,2,10" and floor 1, both forms match only the entry "1" and never the digit inside "10", because the comparison stays on whole entries.

I want the local and remote searches to read a list identically, so the splitting and trimming go into one small private helper that both use. Removing blanks from the whole string before splitting would be shorter, but it would turn a malformed entry like "1 2" into floor 12, whereas trimming leaves it unmatched. Parsing entries to numbers would also accept "02" as floor 2, which is more than is needed here. The existing null-or-empty test stays in front of the split, so the helper always gets a real string. An entry that is only white space trims to an empty string and matches no floor.

One result can shift: the first elevator that serves the floor is taken, so if an earlier elevator lists "1, 2" and a later one "2", floor 2 now resolves to the earlier one. That is what the search order already promises. Tests should pin that case, "1, 2" with floor 2 on both the local and the remote path, and "1,2,10" with floor 1. It still has to be checked whether other code reads the level list and needs the same tolerance.

@@ -181,6 +181,15 @@
         }
 
         /// <summary>
+        /// Splits an elevator's comma-separated level list into its floor entries. White space
+        /// around an entry is ignored, so "1, 2" names the same floors as "1,2".
+        /// </summary>
+        private static IEnumerable<string> splitElevatorLevels(string elevatorLevels)
+        {
+            return elevatorLevels.Split(',').Select(level => level.Trim());
+        }
+
+        /// <summary>
         /// Finds the elevator that serves the action's floor by scanning the site's elevators in
         /// dictionary order. The first elevator whose level list contains the floor is taken.
         /// </summary>
@@ -198,10 +207,10 @@
                 // null or empty list can never match.
                 if (!string.IsNullOrEmpty(elevator.ElevatorLevels))
                 {
-                    var elevatorLevels = elevator.ElevatorLevels.Split(',');
-                    // The match is on whole tokens, not substrings. With levels "1,2,10", floor 1
-                    // matches the token "1" and not the "1" inside "10". A token with a space,
-                    // such as " 2", does not match floor 2.
+                    var elevatorLevels = splitElevatorLevels(elevator.ElevatorLevels);
+                    // The match is on whole tokens, not substrings. With levels "1, 2, 10", floor 1
+                    // matches the token "1" and not the "1" inside "10". Tokens arrive trimmed, so
+                    // floor 2 matches as well.
                     if (elevatorLevels.Contains(elevatorAction.AccessFloor.ToString(CultureInfo.InvariantCulture)))
                     {
                         elevatorAction.ObjectId = elevator.Id;
@@ -242,7 +251,7 @@
                 var elevator = (Elevator)CreateAlveVik((long)dr["Id"]);
                 if (!string.IsNullOrEmpty(elevator.ElevatorLevels))
                 {
-                    var elevatorLevels = elevator.ElevatorLevels.Split(',');
+                    var elevatorLevels = splitElevatorLevels(elevator.ElevatorLevels);
                     if (elevatorLevels.Contains(elevatorAction.AccessFloor.ToString(CultureInfo.InvariantCulture)))
                     {
                         elevatorAction.ObjectId = elevator.Id;
